A comment only exposes its direct replies, so anyone who wants to show how busy a discussion is must walk the nested replies themselves. Let a comment report how many replies sit below it at every depth, and when its thread was last active, counting the comment itself. A collapsed or summarised thread could then show both. Saved comments and the existing members should stay as they are.

The replies of a comment are available today only through `Comments`, which hands out `mobjComments`, the direct children. Replies are built recursively, as the header comment says, so a thread can be any number of levels deep while that property only ever shows one of them. `CommentsView` already recurses through `Comments` to render a thread, but rendering everything is a poor way to learn a size or a date. Both questions concern the comment's own data, so the comment should answer them.

Take a comment from 3 March with one reply from 4 March, which itself has a reply from 9 March. Under the present lines, counting `Comments` on the top comment gives 1, and its `CreatedOn` gives 3 March; nothing on it points to the 9 March reply. With the new properties, `ReplyCount` gives 2 and `LastActivityOn` gives 9 March. On the innermost reply, which has no children, they give 0 and 9 March, its own date.

I compute both on demand by recursion over `mobjComments`. The alternative is to keep a running total and a latest date in fields, but then every way of adding a reply, whether by loading or through `Attach`, would have to update every ancestor, and a missed one would leave a wrong number. The price is a walk of the subtree on each read, which is probably fine for article comments. I also leave `Comments` itself alone, because the view relies on it giving one level at a time; flattening it would render nested replies more than once.

`LastActivityOn` starts from the comment's own `mobjCreatedOn` and moves only when a reply's value is strictly later. That way a comment without replies has a sensible answer and no nullable date is needed. It also means that a reply dated before its parent, perhaps because of a wrong clock, cannot pull the result backwards. Dates read from a file and dates set on a fresh comment may differ in their `Kind`, but `DateTime` comparison looks only at ticks, so mixing them is safe as long as both hold the same sort of time; that still has to be checked. `ReplyCount` leaves out the comment itself, since a reader expects "0 replies" on an unanswered comment.

Both properties are read-only and take no part in saving, so the stored shape does not change. The header comment gains a sentence on them, because it is where the class is described. A test should build the three-level thread above and check both values on the top comment, on the middle one and on the leaf. It should also attach another reply after a first read and see the count rise, and include a reply older than its parent to pin down that the later date wins.

@@ -3,7 +3,8 @@
  * Loading reads Author and CreatedOn attributes, Title and Body elements and child Comment
  * elements, building replies recursively. Saving writes the same shape back inside a Comment
  * element, replies included. A new comment is built with the code-based constructor, and Attach
- * must then be called to put it into its parent's list.
+ * must then be called to put it into its parent's list. ReplyCount and LastActivityOn describe the
+ * whole thread below a comment, not only its direct replies.
  */
 using System;
 using System.Xml;
@@ -168,6 +169,42 @@
             get { return mobjComments; }
         }
 
+        /// <summary>
+        /// Gets the number of replies at every depth below this comment, without the comment itself.
+        /// </summary>
+        public int ReplyCount
+        {
+            get
+            {
+                int intCount = mobjComments.Count;
+                foreach (ArticleComment objReply in mobjComments)
+                {
+                    intCount += objReply.ReplyCount;
+                }
+                return intCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest creation time among this comment and the replies at every depth below it.
+        /// </summary>
+        public DateTime LastActivityOn
+        {
+            get
+            {
+                DateTime objLatest = mobjCreatedOn;
+                foreach (ArticleComment objReply in mobjComments)
+                {
+                    DateTime objReplyLatest = objReply.LastActivityOn;
+                    if (objReplyLatest > objLatest)
+                    {
+                        objLatest = objReplyLatest;
+                    }
+                }
+                return objLatest;
+            }
+        }
+
         protected override string ElementFile
         {
             get { return null; }
